A message box can give its caller an answer that none of its buttons stands for. If the dialog reports None or Cancel for a Yes/No question, the caller receives exactly that, and an unrecognised value comes back as OK whatever was asked. Callers should only ever get an answer that belongs to the buttons they requested. A prompt closed without a button should count as Cancel where Cancel is offered, No for Yes/No, Abort for Abort/Retry/Ignore and OK for a lone OK. Real button answers and the reported check box state must stay as they are.

The weak point is the last step of each Show call. ConvertResult receives only the gMsgBox result, reads ValueAsDialogResult and walks a switch in which Abort, Cancel, Ignore, No, None, OK, Retry and Yes each return themselves. Everything else returns OK. The switch is therefore an identity function with a fallback, and it has no idea which question was asked.

That matters because a DialogResult only means something relative to a button set. A caller who passes MessageBoxButtons.YesNo naturally reasons about Yes and No. If the dialog reports None, the present code passes None on, and a caller that tests for No concludes that the user did not refuse. The same holds for Cancel on a Yes/No prompt. How gMsgBox reports a window closed from its title bar still has to be checked, but None and Cancel are the likely values, and the current code lets both through for every set.

The fallback is odd in a different way. An unrecognised value becomes OK, which is right for a single OK button and wrong for a Yes/No, Retry/Cancel or Abort/Retry/Ignore prompt, because none of those has an OK button. With today's DialogResult values that branch is probably rarely reached, but it states the wrong rule: something that could not be understood is reported as agreement.

The cure is to give ConvertResult the button set that the caller requested. Both Show overloads still hold it in their Buttons parameter when they convert the answer, so nothing new has to be carried around. With the set in hand the method asks one question: does this value belong to one of the shown buttons? If so it goes back untouched. If not, no button was chosen and the set decides what a dismissal means.

I split that into two small helpers, IsAnswerOf and DismissalAnswer. The first says which values each set can produce, the second names the single value that stands for closing the prompt. One combined switch would repeat the comparison and the fallback in every case, and the dismissal rule, which is the part somebody may want to discuss, would be harder to find. Switching on MessageBoxButtons also matches the way the rest of the class does its conversions.

For the dismissal values I follow what a user of standard Windows message boxes expects. Where Cancel exists, closing the window is cancelling, so OKCancel, RetryCancel and YesNoCancel all give Cancel. A lone OK box gives OK, since acknowledging is all it can do. YesNo and AbortRetryIgnore have no natural counterpart, so I choose the answer that does not go ahead: No for the first and Abort for the second. Ignore would carry on past a failure and Retry could put the same prompt straight back on screen.

An example with YesNo makes the difference concrete. Say the dialog's value is DialogResult.None. Under the present lines the None case matches and the caller gets None. Under the new lines IsAnswerOf compares None with Yes and No, finds neither, and DismissalAnswer returns No. If the value is Yes, the present switch returns Yes and the new code does too, because Yes is one of the two accepted values.

A second example is a plain notice with MessageBoxButtons.OK where the dialog reports Cancel. Today the caller gets Cancel from a box that never showed a Cancel button. Afterwards it gets OK. For OKCancel the same Cancel is a genuine answer and passes through in both versions, which shows why the value cannot be judged without the set. None on an OKCancel prompt changes from None to Cancel.

I considered repairing this in the callers instead, by having each of them treat None like No. That would repeat the rule in every form that asks something, and new callers would forget it. The class already exists so that callers can think in standard Windows Forms terms, so the translation belongs here. I also considered throwing on an unexpected value, but closing a prompt is ordinary user behaviour and an exception would be a poor reply to it.

Button sets that the class does not know need the same care. ConvertButtons documents that such a set is shown as a single OK button. The helpers therefore have to agree: in their default branches only OK counts as an answer, and a dismissal is OK as well. Since the three switches now depend on each other, the comment on ConvertButtons should say so. Otherwise someone could add a set there, and its real answers would all be replaced by OK.

The check box overload deserves a separate thought. It fills ClosedCheckBoxState from the dialog's own flag before it converts the answer, and I leave that alone. A user can tick the box and then close the window, and the caller will then see Checked together with the dismissal answer. Resetting the tick would be a second change of behaviour, and some callers may want it as it is. I do want the comment to state it plainly, because No together with Checked might be read as a lasting refusal.

For existing callers the effect is small. Several prompts in the template form compare the result with DialogResult.Yes, and that test is false for None, Cancel and No alike, so they take the same branch as before. The install prompt keeps its answer in a variable together with the check box state. What it does with a value other than Yes should be checked, although No is surely an answer it was written to handle. Most error and limit notices use a lone OK button and ignore the result. The signatures of both public methods do not change, so every call compiles as it does now.

The descriptions have to move with the behaviour. The header comment says only that the returned value is mapped back to a DialogResult, and the summary on ConvertResult promises that the listed values pass through and anything else becomes OK. The second would be false afterwards. The overload without a check box has no summary at all, so it is the right place to spell out the dismissal rule for callers, with the other overload pointing to it.

A test should pin the mapping as a table: for each of the six button sets, every value its buttons can produce comes back unchanged, and None comes back as the dismissal answer. Cancel should be tried against YesNo, OK and AbortRetryIgnore, where it has to become No, OK and Abort, and against the three sets that do offer it. An undefined MessageBoxButtons value should yield OK for any input. The conversion is private and its input comes from a modal dialog, so such a test probably needs reflection or a way to build a MessageBoxResult. Failing that, closing one prompt of each kind by hand covers the essential cases.

@@ -2,7 +2,9 @@
  * Routes the application's message boxes through the gMsgBox dialog while callers keep the
  * standard Windows Forms enums. Each Show converts the button set and icon to their gMsgBox
  * counterparts, shows the prompt with Application.ProductName as caption and a horizontal button
- * layout, and maps the returned value back to a DialogResult.
+ * layout, and maps the returned value back to a DialogResult that the requested buttons can
+ * give. A prompt closed without one of its buttons counts as declined, or as OK where OK is the
+ * only button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,18 +16,24 @@
 	public class cApplicationMessageBox
 	{
 
+		/// <summary>
+		/// Returns the answer of the button that was pressed. A prompt closed without one of its
+		/// buttons gives Cancel where the set offers it, No for YesNo, Abort for AbortRetryIgnore
+		/// and OK for a single OK button.
+		/// </summary>
 		public static DialogResult Show(string MsgBoxPrompt, MessageBoxButtons Buttons, MessageBoxIcon Icon)
 		{
 			gMsgBox.Buttons Buttons1 = ConvertButtons(Buttons);
 			gMsgBox.InfoIcon InfoIcon = ConvertIcon(Icon);
 
-            return ConvertResult(gMsgBox.MessageBox.Show(MsgBoxPrompt, Application.ProductName, Buttons1, InfoIcon, gMsgBox.ButtonsLayout.Horizontal));
+            return ConvertResult(gMsgBox.MessageBox.Show(MsgBoxPrompt, Application.ProductName, Buttons1, InfoIcon, gMsgBox.ButtonsLayout.Horizontal), Buttons);
 		}
 
 		/// <summary>
 		/// The check box starts ticked only when OpenCheckBoxState is Checked, so Indeterminate
 		/// starts unticked; its state when the dialog closes comes back through ClosedCheckBoxState
-		/// as Checked or Unchecked.
+		/// as Checked or Unchecked, also when the prompt is closed without one of its buttons. The
+		/// answer follows the same rule as in the overload without a check box.
 		/// </summary>
 		public static DialogResult Show(string MsgBoxPrompt, MessageBoxButtons Buttons, MessageBoxIcon Icon, string CheckBoxPrompt, CheckState OpenCheckBoxState, ref CheckState ClosedCheckBoxState)
 		{
@@ -41,11 +49,12 @@
 
 			ClosedCheckBoxState = (!cbClosedState ? CheckState.Unchecked : CheckState.Checked);
 
-			return ConvertResult(mbrValue);
+			return ConvertResult(mbrValue, Buttons);
 		}
 
 		/// <summary>
-		/// Any button set not listed here falls back to a single OK button.
+		/// Any button set not listed here falls back to a single OK button. IsAnswerOf and
+		/// DismissalAnswer rely on that, so a set added here has to be added there as well.
 		/// </summary>
 		private static gMsgBox.Buttons ConvertButtons(MessageBoxButtons Buttons)
 		{
@@ -101,36 +110,63 @@
 		}
 		
 		/// <summary>
-		/// Reads the dialog's answer as a DialogResult and passes the listed values through
-		/// unchanged; any other value is reported as OK.
+		/// Reads the dialog's answer as a DialogResult. A value that belongs to one of the
+		/// requested buttons passes through unchanged; any other value, None included, means that
+		/// no button was chosen and is reported as the dismissal answer of the set.
 		/// </summary>
-		private static DialogResult ConvertResult(gMsgBox.MessageBoxResult Result)
+		private static DialogResult ConvertResult(gMsgBox.MessageBoxResult Result, MessageBoxButtons Buttons)
 		{
-			switch (Result.ValueAsDialogResult) 
+			DialogResult Answer = Result.ValueAsDialogResult;
+
+			return (IsAnswerOf(Buttons, Answer) ? Answer : DismissalAnswer(Buttons));
+		}
+
+		/// <summary>
+		/// Tells whether one of the buttons in the set gives this answer. A set that is not listed
+		/// is shown as a single OK button, so only OK belongs to it.
+		/// </summary>
+		private static bool IsAnswerOf(MessageBoxButtons Buttons, DialogResult Answer)
+		{
+			switch (Buttons)
 			{
-				case DialogResult.Abort:
-					return DialogResult.Abort;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return Answer == DialogResult.Abort || Answer == DialogResult.Retry || Answer == DialogResult.Ignore;
 
-				case DialogResult.Cancel:
+				case MessageBoxButtons.OKCancel:
+					return Answer == DialogResult.OK || Answer == DialogResult.Cancel;
+
+				case MessageBoxButtons.RetryCancel:
+					return Answer == DialogResult.Retry || Answer == DialogResult.Cancel;
+
+				case MessageBoxButtons.YesNo:
+					return Answer == DialogResult.Yes || Answer == DialogResult.No;
+
+				case MessageBoxButtons.YesNoCancel:
+					return Answer == DialogResult.Yes || Answer == DialogResult.No || Answer == DialogResult.Cancel;
+
+				default:
+					return Answer == DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// The answer that stands for closing the prompt without a button: the one that does not
+		/// go ahead, or OK where the prompt has nothing else to offer.
+		/// </summary>
+		private static DialogResult DismissalAnswer(MessageBoxButtons Buttons)
+		{
+			switch (Buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel:
+				case MessageBoxButtons.YesNoCancel:
 					return DialogResult.Cancel;
 
-				case DialogResult.Ignore:
-					return DialogResult.Ignore;
-
-				case DialogResult.No:
+				case MessageBoxButtons.YesNo:
 					return DialogResult.No;
 
-				case DialogResult.None:
-					return DialogResult.None;
-
-				case DialogResult.OK:
-					return DialogResult.OK;
-
-				case DialogResult.Retry:
-					return DialogResult.Retry;
-
-				case DialogResult.Yes:
-					return DialogResult.Yes;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return DialogResult.Abort;
 
 				default:
 					return DialogResult.OK;
